The restart test sets the loop, fade and mute boxes and the list's first context-menu item one line each, then checks them back with near-identical lines. Each option is named twice, so the two halves can drift apart. A failed box also does not say which option was lost.

Before the restart, the persistence test ticks `checkBoxLoop`, `checkBoxFade` and `checkBoxMute` with three copies of the same `Ui.Find<CheckBox>` line. It then clicks the first context-menu item through a long cast on `ContextMenuStrip.Items [0]`. After the restart it repeats all four as `Assert.True` lines. The control names are spelled twice and the cast twice. Adding a fourth option, or renaming one, means touching both halves, and nothing ties them together. When one of the three asserts fails, xunit only reports that `False` was not `True`. The line number is the only clue to which option failed to come back.

I want the option names listed once as a local array, used by a loop that ticks them and by a loop that asserts them. The menu-item cast goes into one small `Func<PlayerForm, ToolStripMenuItem>`. It takes the form as a parameter instead of capturing `player`, because `player` is reassigned to the new host's form after the restart. Passing it makes clear which form is read each time. A shared static field or helper method would also work. The names matter only to this test, though, so locals beside the first use keep the change local. The second test does not touch these controls.

The checks stay as strict as they are. Every box must still be `Checked` after the restart, and the menu item must still be `Checked`. The only difference is that each checkbox assert now carries a message built from the option name. Today a lost fade setting fails as a bare boolean assertion. After the change it fails with "checkBoxFade was not restored". The order of operations does not change. The boxes are ticked after the volume is set and before the menu item is clicked and the device is chosen. After the restart, the boxes are read right after the volume and before the menu item. Nothing else in the test depends on the order of these four lines.

The `Func` delegate needs `System`, which the file already imports, so no new import is needed.

@@ -25,10 +25,14 @@
         PlayerForm player = Ui.StartHost (out host) [1];
         Ui.Drop (player, -1, Ui.Wav (dir, "a.wav", 5), Ui.Wav (dir, "b.wav", 5));
         Ui.Find<TrackBar> (player, "trackBarVolume").Value = 7;
-        Ui.Find<CheckBox> (player, "checkBoxLoop").Checked = true;
-        Ui.Find<CheckBox> (player, "checkBoxFade").Checked = true;
-        Ui.Find<CheckBox> (player, "checkBoxMute").Checked = true;
-        ((ToolStripMenuItem)Ui.List (player).ContextMenuStrip.Items [0]).PerformClick ();
+        // The same option names are ticked here and read back after the restart.
+        string[] options = { "checkBoxLoop", "checkBoxFade", "checkBoxMute" };
+        // Takes the form because player is replaced by the new host's form after the restart.
+        Func<PlayerForm, ToolStripMenuItem> firstMenuItem = p => (ToolStripMenuItem)Ui.List (p).ContextMenuStrip.Items [0];
+        foreach (string option in options) {
+            Ui.Find<CheckBox> (player, option).Checked = true;
+        }
+        firstMenuItem (player).PerformClick ();
         ComboBox devices = Ui.Find<ComboBox> (player, "comboBoxDevices");
         devices.SelectedIndex = 1;
         Ui.Call (player, "OnDeviceChanged", devices, EventArgs.Empty);
@@ -53,10 +57,10 @@
         player = Ui.StartHost (out host) [1];
         try {
             Assert.Equal (7, Ui.Find<TrackBar> (player, "trackBarVolume").Value);
-            Assert.True (Ui.Find<CheckBox> (player, "checkBoxLoop").Checked);
-            Assert.True (Ui.Find<CheckBox> (player, "checkBoxFade").Checked);
-            Assert.True (Ui.Find<CheckBox> (player, "checkBoxMute").Checked);
-            Assert.True (((ToolStripMenuItem)Ui.List (player).ContextMenuStrip.Items [0]).Checked);
+            foreach (string option in options) {
+                Assert.True (Ui.Find<CheckBox> (player, option).Checked, option + " was not restored");
+            }
+            Assert.True (firstMenuItem (player).Checked);
             Assert.Equal ("No sound (Right)", player.GetDevice ().ToString ());
             Assert.Equal (new[] { 5f, 6f }, new[] { player.GetFadeInTime (), player.GetFadeOutTime () });
             Assert.True (player.IsScheduled ());
